The window class name and title helpers can hand back text that is silently cut short. The title is read in two steps, length first and text second, so a title that changes in between, or whose length is under-reported, comes back truncated. The class name uses a fixed buffer, and a name that fills it is truncated with nothing to show it. Callers that match windows by class or title can then miss the window they want. Both helpers should return the complete text. An empty string on failure should stay as it is today.

Today `GetClassName(nint)` allocates a 256-slot `StringBuilder`, passes 256 as `nMaxCount`, and trims the result to `nRet`. `GetWindowText(nint)` first asks `GetWindowTextLength`, adds 2, allocates that much, calls `GetWindowText` with the same count, and trims to `rc`. Both rely on one user32 rule: the function copies at most `nMaxCount - 1` characters, writes a terminator, and returns how many characters it copied. Neither wrapper checks whether the buffer was simply full.

For the title, that gap is a real race. The length and the text come from two separate calls, and a window may retitle itself between them. Take a title of 5 characters when the length is read. The buffer is 7, and if the title has become 12 characters by the time `GetWindowText` runs, the API copies 6 characters and returns 6. `ToString(0, 6)` hands back a 6-character prefix as though it were the whole title. The same thing happens when `GetWindowTextLength` fails and returns 0. The buffer is 2, and a real title such as "Hello" comes back as "H".

For the class name, the fixed 256 buffer means at most 255 characters can arrive. A class name that reaches 256 characters is returned with its last character missing, and `nRet` is then 255. That is exactly the "buffer full" signal, and the code ignores it.

The `+ 2` in the title path already gives me the means to tell a truncated read from a complete one. With a buffer of length + 2, an unchanged title of L characters returns L, which is one below the `capacity - 1` ceiling. A return equal to `capacity - 1` can only mean the buffer filled up, because the title grew or its length was under-reported. So the rule for both helpers can be the same: if the copied count is below `capacity - 1`, the text ended inside the buffer and is complete. If it equals `capacity - 1`, read again with a larger buffer. I put that rule in one private loop, `ReadString`, which takes the window handle, a delegate matching the extern signature, and a starting capacity, and doubles the capacity until the text fits. The two public wrappers then become one-line calls with their own starting sizes: `GetWindowTextLength(hWnd) + 2` for the title and 256 for the class name.

I also considered two narrower fixes: raising the class buffer by one, and re-querying the title length in a loop. Raising the buffer only fixes the class name, and only for as long as the chosen constant happens to be large enough. Re-querying the length still leaves a window between the length call and the text call. Checking the count that the text call itself returns closes both cases and needs no knowledge of any platform limit. Passing the private extern overloads as method groups works, because overload resolution picks the three-argument externs that match the delegate. The public signatures, which is all other code can reach, stay the same.

Failure behaviour must not change. A failed call returns 0, and 0 is below `capacity - 1` whenever the capacity is at least 2. Both starting capacities guarantee that: the title's is at least 2 and the class name's is 256. So a failure still ends the loop at once with an empty string, as today. The loop also needs an exit that does not depend on the window's cooperation. I stop doubling once the capacity exceeds `int.MaxValue / 2`, so the multiplication cannot overflow. In practice the loop ends after a few rounds, because a real title is finite.

While I am on the externs, I align their character sets. `GetClassName` and `GetWindowTextLength` are declared with `CharSet.Auto`, and `GetWindowText` with `CharSet.Unicode`. The wrappers treat every returned count as an index into the `StringBuilder`, so the counts must be UTF-16 code units. On the runtimes this probably targets, `Auto` already resolves to the wide entry points. Stating `Unicode` explicitly makes the length and copy counts agree by declaration, not by runtime default. It changes nothing a caller sees.

Now the examples again under the new lines. For the title that grows from 5 to 12 characters, the first read with 7 slots returns 6, which equals 7 - 1. The second read with 14 slots returns 12, which is below 13, so the full 12-character title comes back. For "Hello" with a failed length call, the capacity goes from 2 to 4 to 8 and the reads return 1, then 3, then 5. Since 5 is below 7, the result is "Hello". A 256-character class name first returns 255, which equals 256 - 1, then returns 256 from a 512 buffer and comes back whole. Ordinary names under 255 characters still take a single call, as before.

Some comments become false and need mending. The header comment now also describes the re-read. The comment on the class-name wrapper keeps its note about the empty string on failure. The title comment's worked example still holds for the unchanged case, and it now also explains what the spare slot is for.

A test should pin down the trimming and retry rule, since user32 calls cannot easily be faked. If `ReadString` were reachable, a stub reader could return `capacity - 1` until the capacity reaches some threshold and then a shorter count. The test would assert the final length and the number of calls. Another case would return 0 and assert an empty string after a single call. Short of that, reading the title of a known test window should confirm that a title longer than 255 characters, set just before the read, comes back intact.

@@ -3,7 +3,8 @@
  * rectangle layouts. Window wraps P/Invoke calls that enumerate a thread's windows, read their
  * bounds and visibility, and fetch class name and title. The private extern overloads fill a
  * caller-sized StringBuilder, and the public string wrappers trim it to the character count the
- * API reports.
+ * API reports. When that count shows the buffer was filled, the wrappers read again with a larger
+ * buffer, so a long or just-changed class name or title comes back whole.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -63,10 +64,12 @@
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(nint hWnd);
 
-        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
+        // All three string calls use the wide entry points, so every count they return is in
+        // UTF-16 chars and can index the StringBuilder directly.
+        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         private static extern int GetClassName(nint hWnd, StringBuilder lpClassName, int nMaxCount);
 
-        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
+        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         private static extern int GetWindowTextLength(nint hWnd);
 
         [DllImport("user32.dll", SetLastError=true,  CharSet=CharSet.Unicode)]
@@ -74,21 +77,36 @@
         
         public static string GetClassName(nint hWnd)
         {
-            var lpClassName = new StringBuilder(256);
-            // nRet is the number of characters copied, and it is zero on failure, so a failed call
-            // yields an empty string.
-            int nRet = GetClassName(hWnd, lpClassName, 256);
-            return lpClassName.ToString(0, nRet);
+            // The count is zero on failure, so a failed call still yields an empty string. A first
+            // buffer of 256 holds most class names; a name that fills it is read again.
+            return ReadString(hWnd, GetClassName, 256);
         }
         
         public static string GetWindowText(nint hWnd)
         {
-            // The two extra chars leave room for the terminator. For example, a 5-char title gives
-            // a 7-char buffer, rc is 5, and ToString(0, 5) returns the title.
+            // The two extra chars leave room for the terminator and one spare slot. For example, a
+            // 5-char title gives a 7-char buffer and a count of 5, which fits at once. A count of 6
+            // can only mean the title grew or its length was under-reported, so it is read again.
             int length = GetWindowTextLength(hWnd) + 2;
-            var sb = new StringBuilder(length);
-            int rc = GetWindowText(hWnd, sb, length);
-            return sb.ToString(0, rc);
+            return ReadString(hWnd, GetWindowText, length);
+        }
+
+        private delegate int StringReader(nint hWnd, StringBuilder buffer, int nMaxCount);
+
+        // Each reader copies at most nMaxCount - 1 characters and returns the count it copied, or
+        // zero on failure. A count of nMaxCount - 1 means the buffer was full and the text may have
+        // been cut short, so the read is repeated with twice the capacity until the text ends
+        // before the last slot. The doubling stops before the capacity would overflow an int.
+        private static string ReadString(nint hWnd, StringReader reader, int capacity)
+        {
+            while (true)
+            {
+                var sb = new StringBuilder(capacity);
+                int copied = reader(hWnd, sb, capacity);
+                if (copied < capacity - 1 || capacity > int.MaxValue / 2)
+                    return sb.ToString(0, copied);
+                capacity *= 2;
+            }
         }
     }
 }
